The global parameters window only lets me select one row, so clearing out a batch of obsolete parameters means deleting and confirming each one separately. I want to select several rows and delete them together after a single confirmation that shows which parameters will go. A long list must not make that message unmanageable. If the server refuses one of them partway, I need to see which one failed, with the grid showing what is really left and the undeleted ones still selected. Deleting or editing a single parameter should work exactly as it does today.

The limit starts at the grid itself. gridMain has MultiSelect set to false, so a user can never hold more than one row at a time. DeleteGlobal is built around the same assumption: it takes one GlobalDtoForView from SelectedGP, asks about its Symbol, deletes its Id, reloads, and tells Program.ServerConnections that the server has changed. Getting rid of eight parameters therefore means eight selections, eight prompts and eight reloads.

Setting MultiSelect to true is necessary but nowhere near enough. SelectedRowIndex ends in a plain return of -1 when it finds no single usable row, and SelectedGP turns a negative index into null. With two rows highlighted, the present DeleteGlobal would find a null selection and quietly do nothing. Deletion needs its own view of the selection, so I add SelectedGPs, which returns every selected entry. I leave SelectedGP alone, because its one-row answer is the right one for editing.

The order of that list matters. A DataGridView does not promise its SelectedRows in display order; they tend to come back in reverse order of selection. I sort by row index, so the prompt lists symbols as the grid shows them, the deletes run from top to bottom, and the first entry is the topmost selected row. I keep the range check against _gridData as well, in the same spirit as the check the single-row path relies on.

For one parameter the confirmation must read as it does now: the caption "Delete Parameter?" and the quoted symbol in the question. For several, a count alone is too thin a safeguard for something that cannot be undone here, so the symbols are listed below it. Ctrl+A on a large grid would then produce a message box taller than the screen, so I stop at ten names and add a line saying how many more there are. With fourteen rows selected, the user sees ten symbols and "... and 4 more". The No button stays the default.

Take rows A, B, C, D and E with Ids 11 to 15. Today, removing B and D means selecting B, confirming, letting the list reload, selecting D and confirming again. Afterwards, with both selected, one question asks about "these 2 parameters" and names B and D. On Yes, Delete runs for 12 and then for 14, followed by one reload and one Updated call.

The selection after a successful delete follows from the topmost row. In that example rowIndex is 1, the new list is A, C, E, and row 1 is C, the next survivor. If D and E are selected instead, rowIndex is 3 but only three rows remain, and the clamp in ResetGridData brings it down to 2, which selects C. For a single row this index is the same one the present code passes, so that case lands where it does today. I work it out before the prompt opens, while selection and _gridData certainly still match.

Partial failure is the part that did not exist before. With one delete, an exception means nothing has been removed, and leaving the grid alone is correct. With several, some rows may already be gone from the server when one is refused. I count the successful deletes, and that count is also the position of the entry that failed, so the error handler still receives the right symbol. If B goes and D is refused, deleted is 1 and the handler gets D. Then the grid reloads to A, C, D, E with D selected, and the other windows are notified, because the server really has changed.

I stop at the first failure and do not carry on with the rest. If the connection is down, carrying on would raise one error after another for the same cause. Since the undeleted entries stay selected, the user can press Delete again once the cause is fixed, or narrow the selection. The extra reload runs only when some but not all deletes went through. If the very first one fails, the grid stays as it is, as today. If all of them succeed and the exception comes from the reload or the notification, the handler is given the last symbol, which for a single delete is the same symbol as now.

Reselecting those entries needs something ResetGridData cannot do, since it accepts one parameter or one index. I add an optional selection argument and look each entry up by Id in the fresh list. Indexes would be wrong here, because the rows have just shifted. The argument counts only when there is no usable rowIndex, so the existing calls keep their outcome, and an empty selection is treated as no argument at all.

The same argument is needed in OnJobServerEvent. On an Updated event it passes SelectedRowIndex, which is -1 for a multiple selection, so a change made in another window would drop the user's highlighted rows. This handler probably also runs for our own notification, which would undo the reselection after a partial failure at once. Passing both the index and the selected entries covers it: one row is still restored by position with clamping, and several are found again by Id.

frmMain opens this window with a factory that calls the constructor with the job server, and neither the constructor nor any public member changes. What users will notice is that Ctrl, Shift and Ctrl+A now extend the selection, and Edit has nothing to act on while several rows are highlighted. One thing to check by eye is how the DataGridViewEx row highlight, drawn with a two-pixel border, looks on adjacent selected rows; I expect it to be painted per row.

A test should pin the single delete first: same question, same caption, same row selected afterwards. Then it should cover two non-adjacent rows, a selection at the end of the list, a refusal on the first entry and a refusal on a later one, checking the symbol reported, the rows left and the rows selected. The prompt deserves a case at exactly ten symbols, where no "more" line appears, and one at eleven, where it says 1. Finally, an Updated event with two rows selected should leave both selected.

@@ -116,9 +116,11 @@
 
         /// <summary>
         /// A given globalParam takes priority: its Id is looked up in the fresh list and replaces
-        /// rowIndex. With neither argument, no row is selected after the reload.
-        /// </summary>
-        private void ResetGridData(GlobalDtoForView globalParam = null, int rowIndex = -1)
+        /// rowIndex. The entries of selection are looked up by Id too, but only count when there is
+        /// no row index to restore. With no argument, no row is selected after the reload.
+        /// </summary>
+        private void ResetGridData(GlobalDtoForView globalParam = null, int rowIndex = -1,
+            List<GlobalDtoForView> selection = null)
         {
             try
             {
@@ -154,6 +156,17 @@
                     gridMain.ClearSelection();
                     gridMain.Rows[rowIndex].Selected = true;
                 }
+                else if (selection != null && selection.Count > 0)
+                {
+                    // Entries that have vanished from the server are simply not selected again.
+                    gridMain.ClearSelection();
+                    foreach (var selected in selection)
+                    {
+                        var index = _gridData.FindIndex(x => x.Id == selected.Id);
+                        if (index >= 0)
+                            gridMain.Rows[index].Selected = true;
+                    }
+                }
             }
 
             UpdateControls();
@@ -211,6 +224,18 @@
                 return null;
 
             return _gridData[rowIndex];
+        }
+
+        /// <summary>
+        /// All selected parameters in grid order; SelectedRows itself does not keep that order.
+        /// </summary>
+        private List<GlobalDtoForView> SelectedGPs()
+        {
+            return gridMain.SelectedRows.Cast<DataGridViewRow>()
+                .Select(x => x.Index)
+                .Where(x => x >= 0 && x < _gridData.Count)
+                .OrderBy(x => x)
+                .Select(x => _gridData[x]).ToList();
         }
 
         #endregion
@@ -296,22 +321,51 @@
             UpdateControls();
         }
 
+        /// <summary>
+        /// A single parameter is asked about by name; several are counted and listed, up to a limit
+        /// that keeps the message box on the screen.
+        /// </summary>
+        private static string DeletePrompt(List<GlobalDtoForView> selection)
+        {
+            const int maxSymbols = 10;
+
+            if (selection.Count == 1)
+                return $"Are you sure you want to delete \"{selection[0].Symbol}\"?";
+
+            var lines = selection.Take(maxSymbols).Select(x => x.Symbol).ToList();
+            if (selection.Count > maxSymbols)
+                lines.Add($"... and {selection.Count - maxSymbols} more");
+
+            return $"Are you sure you want to delete these {selection.Count} parameters?\n\n" +
+                string.Join("\n", lines);
+        }
+
         private void DeleteGlobal()
         {
-            var selection = SelectedGP();
-            if (selection != null)
-            {
+            var selection = SelectedGPs();
+            if (selection.Count > 0)
+            {
+                // The topmost selected row; the next surviving row moves up into its place, or
+                // ResetGridData clamps it to the shorter list.
+                var rowIndex = _gridData.FindIndex(x => x.Id == selection[0].Id);
+                var caption = selection.Count == 1 ? "Delete Parameter?" : "Delete Parameters?";
+
                 // The default button is No, so pressing Enter does not delete.
-                if (MessageBox.Show($"Are you sure you want to delete \"{selection.Symbol}\"?", "Delete Parameter?",
+                if (MessageBox.Show(DeletePrompt(selection), caption,
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) ==
                 DialogResult.Yes)
                 {
+                    var deleted = 0;
+
                     try
                     {
-                        _jobServer.Globals.Delete(selection.Id);
-                        // SelectedRowIndex is evaluated before the reload, against the old list;
-                        // ResetGridData clamps it to the shorter list.
-                        ResetGridData(rowIndex: SelectedRowIndex());
+                        foreach (var globalParam in selection)
+                        {
+                            _jobServer.Globals.Delete(globalParam.Id);
+                            deleted++;
+                        }
+
+                        ResetGridData(rowIndex: rowIndex);
 
                         Program.ServerConnections.Updated(_jobServer);
                     }
@@ -319,8 +373,18 @@
                     {
                         // The symbol is passed so the error message can name the parameter that
                         // failed to delete.
-                        if (!e.Handle(this, ExAction.Delete, null, selection.Symbol))
+                        var failed = selection[Math.Min(deleted, selection.Count - 1)];
+                        if (!e.Handle(this, ExAction.Delete, null, failed.Symbol))
                             throw;
+
+                        // Some parameters are already gone, so show what is left and keep the
+                        // undeleted ones selected.
+                        if (deleted > 0 && deleted < selection.Count)
+                        {
+                            ResetGridData(selection: selection.Skip(deleted).ToList());
+
+                            Program.ServerConnections.Updated(_jobServer);
+                        }
                     }
                 }
             }
@@ -347,8 +411,9 @@
                     if (e.JobServer == _jobServer)
                     {
                         // Another window changed this server, so the grid is reloaded with the
-                        // current row kept where possible.
-                        ResetGridData(rowIndex: SelectedRowIndex());
+                        // current row kept where possible. Several selected rows have no single
+                        // index, so they are found again by Id.
+                        ResetGridData(rowIndex: SelectedRowIndex(), selection: SelectedGPs());
                     }
                     break;
             }
@@ -587,7 +652,7 @@
             this.gridMain.DefaultCellStyle = dataGridViewCellStyle3;
             this.gridMain.EditMode = DataGridViewEditMode.EditOnEnter;
             this.gridMain.Location = new Point(4, 43);
-            this.gridMain.MultiSelect = false;
+            this.gridMain.MultiSelect = true;
             this.gridMain.Name = "gridMain";
             this.gridMain.RowHeadersVisible = false;
             this.gridMain.RowTemplate.Height = 26;
